Every time dog poop explodes it leaves a decal on the struck player or on the level, and nothing ever takes that decal away. In a long session players stay smeared and the level keeps filling with splats. Designers should be able to set how long a splat lasts, separately for players and for the world, and have it shrink away over a configurable time rather than pop out. Scenes that set no lifetime must keep their decals exactly as today, and peers must need no extra network traffic for the cleanup.

When an explosion happens, Explode instantiates PoopDecalScene, adds it either to the struck player or to the active world root, moves it to the contact position and turns it along the contact velocity. After that the code has no further interest in it. The local variable goes out of scope and nothing in either branch arranges for the node to be freed.

The particles show the contrast. The class comment says they are moved to the world root, restarted and freed by a timed job, and the entity itself is queued for freeing by the authority when PoopParticlesDuration runs out. The decal is the only thing an explosion leaves behind that has no end of its own, so it lives as long as its parent does.

For the world that means one more node per explosion until the level goes away. For a player it means one more child on the player each time they are hit, and it moves around with them. Whether that is funny or tiresome is a design decision, but at present there is no setting through which a designer could make it.

I want two lifetimes rather than one. The two branches already treat the cases separately, and the wishes differ: a player probably wants to look clean again fairly soon, while a splat on the floor can stay much longer as scenery. One shared number would force a compromise, so I add PlayerDecalLifetime and WorldDecalLifetime, and each branch passes its own.

Both default to 0, and zero or less means the decal is kept. That matters because existing scenes carry no value for these fields, so they take the default and behave as they do now. The component is also held elsewhere in the program as a plain field and fetched by its component type, and new exported fields with defaults do not disturb either of those.

The four lines that create and orient the decal are the same in both branches except for the parent. If I add the lifetime call to each copy, I have five duplicated lines to keep in step. I prefer to gather them in PlaceDecal, which takes the parent, the contact and the lifetime. The parent parameter is a Node, since AddChild is all that is asked of it. The order stays as it is: decal first, then the authority check and the event.

For the timing, the obvious candidate is the WaitJob that already cleans up the particles. It would work along the same lines, with a validity check on the decal inside the callback. But the decal has to outlive the poop entity, and the job is started by a component on that entity, so I would have to check what happens to a job once its creator is gone. I would also still need something else for the shrinking.

A Godot tween created on the decal itself answers both points. It is bound to the decal, so it does not depend on the poop entity surviving, and if a player leaves and takes the decal along, the tween ends with it and no callback touches a freed node. Waiting, shrinking and freeing become three steps in one sequence: an interval, a property tween on scale, and a callback to QueueFree.

The shrink ends at a hundredth of the decal's own scale rather than at zero. A zero scale gives a basis that cannot be inverted, which Godot tends to complain about, and at one percent the decal is too small to notice before it is freed. The target is computed from decal.Scale, so a scene whose root is authored at a scale other than one still shrinks in proportion. DecalShrinkDuration defaults to 0.5 and is skipped when it is zero or less, in which case the decal simply disappears once its lifetime is over.

Take a player struck at position (2, 0, 5) with velocity (8, 0, 0). Today the decal is placed there, looks towards (3, 0, 5), and remains a child of the player indefinitely. With PlayerDecalLifetime at 20 and the default shrink, it is placed and turned identically, stays at full size for 20 seconds, shrinks over the next half second and is freed at about 20.5 seconds. With the lifetime left at 0, StartDecalLifetime returns before it creates a tween, and the result is what we have now.

Networking needs no new message. The other peers replay the explosion through the event, so each of them places its own decal and can run its own tween from the same scene settings. The end may differ between peers by roughly the delivery delay, which is harmless for something purely cosmetic. Putting the lifetime into the event would alter its payload for no gain, so I leave the event as it is.

One case crosses the two settings. When a peer cannot resolve the player id, the replay runs with no body and the decal goes on the world root. There it takes the world lifetime, even though the authority used the player one. I think that is right, because the lifetime follows where the splat actually ends up, and a splat on the level should behave like its neighbours. The comment at that spot should say so, since it already explains the fallback.

The class comment also needs a sentence, because it describes the cleanup after an explosion and would otherwise stay silent about decals that now may expire. I word it so that it covers only decals with a configured lifetime, as the default still keeps them.

A test should pin down the default first: with both lifetimes at 0, the decal is still under its parent long after the explosion. Then, with a player lifetime of 1 and a world lifetime of 0, a decal on a player is gone after about 1.5 seconds while one on the world remains. Two more cases are worth having: a shrink duration of 0 frees the decal right after the lifetime, and freeing the player halfway through raises no error. It is also worth checking that a decal outlasts the poop entity and still expires when its lifetime is longer than PoopParticlesDuration.

@@ -4,7 +4,8 @@
  * an explosion. The explosion plays a sound and places a decal on the struck player or on the
  * active world root. The authority then sends a reliable event so other peers replay the same
  * explosion through the network handler. Afterwards the entity is hidden and its particles are
- * moved to the world root, restarted, and freed by a timed job. OnStart and OnDestroy pair up to
+ * moved to the world root, restarted, and freed by a timed job. A decal with a configured lifetime
+ * shrinks and frees itself on each peer without a further event. OnStart and OnDestroy pair up to
  * subscribe and unsubscribe both handlers.
  */
 using Godot;
@@ -33,6 +34,31 @@
 
 	[Export]
 	public PackedScene PoopDecalScene;
+	/// <summary>
+	/// Seconds a decal on a player stays at full size before it shrinks away. Zero or less keeps it
+	/// for as long as the player exists.
+	/// </summary>
+	[Export]
+	public float PlayerDecalLifetime = 0.0f;
+	/// <summary>
+	/// Seconds a decal on the world root stays at full size before it shrinks away. Zero or less
+	/// keeps it for as long as the world root exists.
+	/// </summary>
+	[Export]
+	public float WorldDecalLifetime = 0.0f;
+	/// <summary>
+	/// Seconds a decal takes to shrink once its lifetime is over. Zero or less removes it at once.
+	/// Has no effect on decals that are kept.
+	/// </summary>
+	[Export]
+	public float DecalShrinkDuration = 0.5f;
+
+	/// <summary>
+	/// Fraction of its own scale a decal shrinks to before it is freed. Stays above zero because a
+	/// zero scale leaves the node with a basis that cannot be inverted.
+	/// </summary>
+	private const float DecalShrinkScale = 0.01f;
+
 	[Export]
 	public GpuParticles3D PoopParticles;
 	[Export]
@@ -53,7 +79,7 @@
 			var data = eventData.GetEvent<NetworkEvent<NetworkId, Vector3, Vector3>>();
 			var playerNetworkComp = Network.ComponentManager.GetNetworkComponent(data.Value1);
 			// If the player id no longer resolves, the explosion is replayed with no body, so the
-			// decal goes on the world root instead.
+			// decal goes on the world root instead and follows the world decal lifetime.
 			if (playerNetworkComp.IsValid()) {
 				Explode(new PhysicsContact() {
 					Position = data.Value2,
@@ -84,6 +110,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns a decal under the given parent, oriented along the contact velocity, and starts its
+	/// lifetime.
+	/// </summary>
+	private void PlaceDecal(Node parent, PhysicsContact obj, float lifetime) {
+		Node3D decal = PoopDecalScene.Instantiate<Node3D>();
+		parent.AddChild(decal);
+		decal.GlobalPosition = obj.Position;
+		decal.LookAtSafe(obj.Position + obj.Velocity.Normalized(), Vector3.Up);
+		StartDecalLifetime(decal, lifetime);
+	}
+
 	private void Explode(PhysicsContact obj) {
 		if (!LevelManager.GetActiveWorldRoot(out Node3D worldRoot)) {
 			return;
@@ -91,10 +129,7 @@
 		ExplodeSound.Play(obj.Position);
 		
 		if (obj.Body is Player player) {
-			Node3D decal = PoopDecalScene.Instantiate<Node3D>();
-			player.AddChild(decal);
-			decal.GlobalPosition = obj.Position;
-			decal.LookAtSafe(obj.Position + obj.Velocity.Normalized(), Vector3.Up);
+			PlaceDecal(player, obj, PlayerDecalLifetime);
 			// Only the authority sends, so peers replaying the event do not send it again;
 			// velocity is normalized because only its direction orients the decal.
 			if (Entity.NetworkComponent.HasAuthority()) {
@@ -105,10 +140,7 @@
 				);
 			}
 		} else {
-			Node3D decal = PoopDecalScene.Instantiate<Node3D>();
-			worldRoot.AddChild(decal);
-			decal.GlobalPosition = obj.Position;
-			decal.LookAtSafe(obj.Position + obj.Velocity.Normalized(), Vector3.Up);
+			PlaceDecal(worldRoot, obj, WorldDecalLifetime);
 			if (Entity.NetworkComponent.HasAuthority()) {
 				Entity.NetworkComponent.SendEvent(
 					Constants.EventIdExplodePoop,
@@ -137,4 +169,23 @@
 		}, PoopParticlesDuration);
 	}
 
+	/// <summary>
+	/// Keeps the decal at full size for the given number of seconds, then shrinks and frees it.
+	/// Every peer runs this for its own decal, so nothing is sent over the network.
+	/// </summary>
+	private void StartDecalLifetime(Node3D decal, float lifetime) {
+		if (lifetime <= 0.0f) {
+			return;
+		}
+
+		// Bound to the decal rather than to this component, so it keeps running after the entity is
+		// freed and ends by itself if the decal goes away together with its parent.
+		Tween tween = decal.CreateTween();
+		tween.TweenInterval(lifetime);
+		if (DecalShrinkDuration > 0.0f) {
+			tween.TweenProperty(decal, "scale", decal.Scale * DecalShrinkScale, DecalShrinkDuration);
+		}
+		tween.TweenCallback(Callable.From(decal.QueueFree));
+	}
+
 }
